Every HTTP client this provider base creates uses the framework's default request timeout. Providers that talk to slow back-end services, or that need to fail fast, have no way to choose their own. Derived providers should be able to set a request timeout when they are constructed, and existing providers should keep working unchanged.

`CreateHttpClient` builds a handler, which is either the proxy-aware one or a plain one with the certificate callback, and returns `new HttpClient(httpClientHandler)` directly. Nothing sets `Timeout`, so every client gets the platform default of 100 seconds. The constructor only accepts the base address and the basic-auth password, so a derived provider has no clean way to change this. The only option is to reach into the returned client itself after calling `CreateHttpClient`, and each provider would have to do that separately.

I want to keep this in the base class, next to the other per-provider settings held in protected readonly fields. I will add an optional `TimeSpan? requestTimeout = null` parameter to the constructor and store it in a protected readonly field. `CreateHttpClient` then applies it to the client before returning it. An optional trailing parameter keeps every existing `base(address, password)` call in the derived providers compiling, and they behave exactly as before. I prefer this to a protected settable property, because a property could be changed after clients already exist, and the value would then disagree with the live clients.

`HttpClient.Timeout` rejects zero and negative values, apart from `Timeout.InfiniteTimeSpan`. I would rather surface a bad value at construction time than on the first request. So the constructor throws `ArgumentOutOfRangeException` for any value that is not greater than `TimeSpan.Zero` and is not `System.Threading.Timeout.InfiniteTimeSpan`. I use the fully qualified name, as the file already does for `System.Net` types. The timeout applies to both the proxy and the non-proxy branch, because it is set after the handler is chosen.

Some examples. Today, a provider built with ("https://host", "pw") gets a client whose `Timeout` is 100 seconds. With the new lines, the same call still gives 100 seconds because the value is null. Passing `TimeSpan.FromSeconds(15)` gives a client with a 15-second `Timeout`. Passing `TimeSpan.Zero` throws in the constructor. A test should pin down the default, a custom value on both handler paths, and the rejection of zero and negative values.

@@ -14,9 +14,17 @@
         protected readonly string _restFulWebServiceBaseAddress;
         protected readonly string _basicAuthPassword;
         protected readonly ILoggingService _loggingService;
+        // Optional request timeout for created http clients; null keeps the HttpClient default.
+        protected readonly TimeSpan? _requestTimeout;
 
-        public BaseApiProvider(string restFulWebServiceBaseAddress, string basicAuthPassword)
+        public BaseApiProvider(string restFulWebServiceBaseAddress, string basicAuthPassword, TimeSpan? requestTimeout = null)
         {
+            if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero
+                && requestTimeout.Value != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+            _requestTimeout = requestTimeout;
             _restFulWebServiceBaseAddress = restFulWebServiceBaseAddress;
             _basicAuthPassword = basicAuthPassword;
             _loggingService = PrismServiceManager.Instance.Resolve<ILoggingService>();
@@ -41,7 +49,12 @@
                     }
                 };
             }
-            return new HttpClient(httpClientHandler);
+            var client = new HttpClient(httpClientHandler);
+            if (_requestTimeout.HasValue)
+            {
+                client.Timeout = _requestTimeout.Value;
+            }
+            return client;
         }
 
         protected void PrepareForBasicAuthentification(HttpClient client)
